BusPagesFunction handles bad configuration poorly. A page size of zero causes a DivideByZeroException as soon as a filled position is read, possibly only on a later layer change, and a negative one can flag wrong pages. Pages too high for the mask are traced once per position on every refresh, which floods the trace. None of the messages says which function is affected.

A non-positive page size should be traced as an error at construction and leave the mask at 0. Unrepresentable pages should give one message per refresh, repeated only when their range changes. Every error should name the function and what it was configured with.

The page number comes from `i / m_pageSize`, and the comment on `m_pageSize` says the value must be positive because it is the divisor. Nothing in the constructor enforces that. It stores `pageSize`, fetches the layer and goes straight on to `UpdatePages`, so the rule exists only as a sentence that a caller may never read.

The consequence depends on the data. With a page size of 0 and position 3 filled, `3 / 0` throws a DivideByZeroException. If the layer is filled at construction, the exception leaves the constructor. If the layer is empty at that moment, construction succeeds and the same mistake surfaces on a later layer change, in whatever code raised that change. That is far from the line that passed the wrong number, and the exception says nothing about a page size.

A negative size is quieter and arguably worse. With a page size of -8 and position 17 filled, the division gives page -2. The present test `page > 31` lets that through, so the loop goes on to set bit -2. If that is done with a plain int shift, which is probable, C# uses only the low five bits of the shift count, so bit 30 is set and a page that has no content is shown as filled. Under the new lines neither size reaches the division: one error is traced and the value stays at 0.

I considered throwing an ArgumentOutOfRangeException from the constructor, which is the usual C# answer to a bad argument. This constructor already has a different answer to bad configuration, though: when the layer is missing, it traces an error and leaves the function in place without pages. These functions are created while whole groups of controls are being set up, so an exception would probably take the rest of the group with it. Treating a bad page size like a missing layer is consistent and costs only one display. The check comes before the layer lookup, because without a usable divisor there is nothing to do with the layer. The early return also means that the function never listens for layer changes, so the division cannot be reached later.

The second problem is the trace for pages that do not fit in the int. It sits inside the loop, so it fires once for each filled position and not once for each page. Take a page size of 8 with positions 0, 256, 257 and 270 filled. Positions 256 and 257 are both on page 32 and position 270 is on page 33, so a single pass writes three errors, two of them identical. The next layer change writes all three again, although nothing about the overflow has changed. With that much repetition, other errors are easily lost in the trace.

With the new lines the loop only remembers the first and the last page that it had to leave out, and `ReportDroppedPages` writes one message after the loop. For the same example that message gives 32 as the first page and 33 as the last, and the mask is still 1. On the next layer change the range is again 32 to 33, so nothing is written. Because the loop counts upwards and the size is now known to be positive, page numbers never decrease, so the first page met is the lowest and the latest one met is the highest.

Reporting only once in the lifetime of the function would be simpler, but it would hide an overflow that grows, or one that disappears and comes back. Comparing with the last reported range covers both cases. When no page is left out, the remembered range returns to `NoPage` without a message, so a later overflow is reported afresh. A change that fills another position on a page within the same range stays silent, which is right, because the message would read the same.

The messages also need to identify their source. Several functions can watch the same bus regularity, so the regularity alone does not say which one is affected. The constructor receives `name`, so I keep it in a field of this class for the later message; the base class may offer it as well, but I would have to check that. The missing-layer error also gains the full layer name, since that is the string that was looked up. The overflow message gains the page size, because a larger page size is the most likely remedy.

For valid configurations the displayed value does not change. Callers pass sizes such as 8 for the aux and dry stem regularities, and for those the limit is still page 31 and the mask is still sent once per refresh, after any overflow error as before. The header comment has to change, because it says without exception that the mask is recomputed on every layer change.

Tests should pin down a page size of 0 and one of -8 over a layer with filled positions: construction succeeds, one error is traced, and the value is 0 even after a layer change. For the overflow, positions 0, 256, 257 and 270 with a page size of 8 should give a mask of 1 and one error, with no second error on an identical refresh. Filling position 272 should then produce a new message that ends at page 34. Position 255 belongs in a test too, since it lies on page 31 and must still be flagged without any error.

@@ -1,7 +1,8 @@
 /*
  * Shows which pages of a bus regularity hold content, as an integer bitmask. It reads the layer
  * named "Formatted" plus the bus regularity. The mask is recomputed when the function is built and
- * on every layer change, and input is ignored.
+ * on every layer change, and input is ignored. If the page size is not positive or the layer is
+ * missing, an error is traced and the function stays at its initial value 0.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.AssignerLib;
@@ -16,10 +17,24 @@
 
         /// <summary>
         /// Number of positions per page; it is the divisor in UpdatePages, so it must be positive.
+        /// The constructor traces an error for any other value and never calls UpdatePages.
         /// </summary>
         private readonly int m_pageSize;
         private readonly IAssignerLayer m_formattedLayer;
         private readonly AssignerRegularity m_busRegularity;
+        private readonly string m_functionName;
+
+        /// <summary>
+        /// Highest page that has a bit in the int mask.
+        /// </summary>
+        private const int LastMaskPage = 31;
+        private const int NoPage = -1;
+
+        /// <summary>
+        /// Range of unrepresentable pages that was traced last, or NoPage if the last mask was complete.
+        /// </summary>
+        private int m_reportedFirstPage = NoPage;
+        private int m_reportedLastPage = NoPage;
 
         public BusPagesFunction(string name, AssignerRegularity regularity, int regular, int index, 
             AssignerRegularity busRegularity, int pageSize, LedColourType funcColour = LedColourType.NotSet)
@@ -33,7 +48,17 @@
         {
             m_busRegularity = busRegularity;
             m_pageSize = pageSize;
-            m_formattedLayer = LayerManager.Instance.GetLayer("Formatted" + busRegularity.ToString());
+            m_functionName = name;
+            if (pageSize <= 0)
+            {
+                // Positions cannot be divided into pages, so do not listen to the layer at all.
+                Severity.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "{0}: page size {1} for bus regularity {2} is not positive, no pages will be shown.", name, pageSize, busRegularity);
+                return;
+            }
+
+            string layerName = "Formatted" + busRegularity.ToString();
+            m_formattedLayer = LayerManager.Instance.GetLayer(layerName);
             if (m_formattedLayer != null)
             {
                 UpdatePages();
@@ -42,13 +67,16 @@
             }
             else
             {
-                Severity.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Could not find formatted layer for bus regularity {0}.", busRegularity);
+                Severity.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "{0}: could not find layer {1} for bus regularity {2}, no pages will be shown.", name, layerName, busRegularity);
             }
         }
 
         private void UpdatePages()
         {
             int pages = 0;
+            int firstDroppedPage = NoPage;
+            int lastDroppedPage = NoPage;
             // The loop runs from 0 to NumRegulars inclusive and sets bit i / m_pageSize for each
             // position where GetRegular succeeds. Example: a page size of 8 with filled positions
             // 0, 3 and 17 gives pages 0 and 2, a mask of 5.
@@ -61,11 +89,14 @@
                 {
                     int page = i / m_pageSize;
                     // An int has 32 bits, so page 32 and beyond cannot be flagged; such pages are
-                    // traced as errors and left out of the mask.
-                    if (page > 31)
+                    // left out of the mask and reported together after the loop.
+                    if (page > LastMaskPage)
                     {
-                        Severity.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, 
-                            "UpdatePages unable to represent {0} page {1} in an int bitfield", m_busRegularity, page);
+                        if (firstDroppedPage == NoPage)
+                        {
+                            firstDroppedPage = page;
+                        }
+                        lastDroppedPage = page;
                     }
                     else
                     {
@@ -73,7 +104,29 @@
                     }
                 }
             }
+            ReportDroppedPages(firstDroppedPage, lastDroppedPage);
             SendToDisplays(new IntValueEventArgs(pages));
+        }
+
+        /// <summary>
+        /// Traces the pages that did not fit in the mask, but only when their range has changed,
+        /// so that frequent layer changes do not repeat the same error.
+        /// </summary>
+        private void ReportDroppedPages(int firstPage, int lastPage)
+        {
+            if (firstPage == m_reportedFirstPage && lastPage == m_reportedLastPage)
+            {
+                return;
+            }
+
+            m_reportedFirstPage = firstPage;
+            m_reportedLastPage = lastPage;
+            if (firstPage != NoPage)
+            {
+                Severity.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "{0}: {1} has content beyond page {2}, first on page {3} and last on page {4}, which an int bitfield cannot represent (page size {5}).",
+                    m_functionName, m_busRegularity, LastMaskPage, firstPage, lastPage, m_pageSize);
+            }
         }
 
         /// <summary>
